The text edit dialog gives the user no way to throw away what they typed and go back to the value it loaded. The only revert happens when the loop warning is declined or the value is rejected on OK. Even then, only the text comes back: the cursor and selection stay where typing left them. Escape should restore the loaded value. Any revert should leave the pad exactly as it was when it opened.

Today the dialog keeps the loaded value in originalString, and UndoChanges copies it back into textEditPad.editBox.Text. Nothing else calls UndoChanges except the OK path. It runs there when LoopWarningConfirm is declined or the setter returns a non-zero msgId. A user who mistypes a long value has to delete it character by character or cancel the whole dialog. There is no keyboard shortcut for "put it back". UndoChanges also resets only the text. On load, InitialEditBox places InputIndex on the last character and, for an edit box, sets TextSelected. After a revert the input index probably still points wherever typing left it, which can be past the end of the restored text.

I want Escape to act as the revert key. I will catch it in a ProcessCmdKey override on the form rather than in the edit pad's input validation. SDCTextEditBoxIsInputValid sees keys only as character checks routed to mainVariable.IsInputValid, and that path is about whether a key may be typed, not about form-level commands. ProcessCmdKey also sees the key regardless of which child control has focus. Escape is only consumed while the text actually differs from originalString and the form is not read-only. Once the text matches, a second Escape falls through to base.ProcessCmdKey, so whatever the base form already does with Escape keeps working. I fully qualify Message and Keys, as the file already does with System.Drawing.Point and System.EventHandler, because another Forms namespace is imported too.

UndoChanges itself should restore the loaded state, not just the text. It sets InputIndex to Text.Length - 1 as InitialEditBox does. It sets TextSelected only for EDIT_BOX, because the date box branch of InitialEditBox never selects. This also changes the existing OK-path reverts: after a declined loop warning or a rejected value, the cursor and selection now match the freshly opened dialog. That is intended and is part of the task.

For example, suppose an edit box loaded "12.5" and the user has typed it to "12.57". Pressing Escape today does nothing in this form; it goes straight to the base handling. With the new code the text becomes "12.5", InputIndex becomes 3, the text is selected, and the key is consumed. A second Escape sees equal text and passes through. For an empty loaded value, the index becomes -1, the same as on load. One edge case deserves mention: if GetEditBoxValue failed, the pad was never filled and originalString may be empty, so Escape would clear the box. That matches what the OK-path revert already does in that case.

A test should cover several cases. Escape with changed text restores originalString and returns true. Escape with unchanged text reaches the base. Escape on a read-only form is never consumed by this code. After any revert on an edit box, InputIndex equals Text.Length - 1 and TextSelected is true, while a date box leaves the selection alone.

@@ -135,9 +135,18 @@
             return ret;
         }
 
+        /// <summary>
+        /// Restores the loaded text and puts the input index and selection back as InitialEditBox
+        /// left them: the index on the last character and, for an edit box, the whole text selected.
+        /// </summary>
         protected void UndoChanges()
         {
             textEditPad.editBox.Text = this.originalString;
+            textEditPad.editBox.InputIndex = textEditPad.editBox.Text.Length - 1;
+            if (mainVariable is not null && mainVariable.EditControlType == VariableEditControlType.EDIT_BOX)
+            {
+                textEditPad.editBox.TextSelected = true;
+            }
         }
 
         protected override void ButtonOK_Tapped(object sender, EventArgs e)
@@ -187,6 +196,20 @@
             textEditPad.editBox.Focus();
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Escape first restores the loaded text; once nothing differs from it, Escape falls
+            // through to the base handling.
+            if (keyData == System.Windows.Forms.Keys.Escape && !this.isReadOnly
+                && textEditPad.editBox.Text != this.originalString)
+            {
+                UndoChanges();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             this.textEditPad.SDCTextEditBoxIsInputValidEvent -=
